Several audited operations have no outcome description of their own, so their audit records have to borrow a description that says something else or go without. This affects deleting a role, the combined add-or-remove of role members, listing user sessions, exporting selected clients, completing an import, WS-Fed relying party updates and claim mappings, the registration webhook call, CSV user import, discovery document fetches and metadata address validation. Failed webhook configuration updates also lack one, though failed reads have it. Each should be describable accurately, including failure where outside input is involved. Existing description texts must stay unchanged.

These constants are the vocabulary for the outcome half of an audit record, so a gap here is a gap in what the trail can say. The role entries show it most plainly. They go from SuccessCreateRole to FailureDeleteRoleDoesntExist and then straight to SuccessGetRoles. The vocabulary can say that a role deletion failed because the role was missing, but nothing in that run says that a role was deleted, which is the outcome an auditor cares about most.

The same thing happens in the client export entries. SuccessExportAllClients is followed directly by SuccessValidatedImport, so an export of a chosen subset has no text of its own. Whoever records it either reuses the all-clients text, which overstates what left the system, or leaves the description out. The import side stops short as well: after SuccessValidatedImport come only the per-item outcomes for created and updated things, so the import as a whole can be described as validated but never as completed.

Two concrete cases make the difference clear. Suppose an administrator exports two clients out of fifty. With the present lines the only export text to hand is "SuccessExportAllClients", which is false for that request; with the new lines the caller can pass SuccessExportSpecifiedClients, whose value is "SuccessExportSpecifiedClients". Suppose instead that a role is deleted. Today the deletion text beside the role entries is "FailureDeleteRoleDoesntExist", the opposite of what happened, and afterwards SuccessDeleteRole is available with the value "SuccessDeleteRole".

Role membership needs a little more thought. SuccessAddRoleToUsers and SuccessRemoveRoleFromUsers each cover one direction, and a combined operation fits neither. Recording both for a single request is possible, but it turns one action into two and would claim an addition even when the request only removed people. A separate SuccessAddOrRemoveUsersFromRole is the honest description, and its comment says why it stands apart from its neighbours.

For WS-Fed, SuccessGetWsFedRelyingParty is the only relying party outcome before the export entries begin. Reading claim mappings, updating the party and updating its mappings all need their own text, because changing which claims are sent is a different event from looking at a party. I name the party update SuccessUpdateRelyingParty, without WsFed, so that it lines up with the action key its comment names. The slight irregularity is worth less than being able to match the two halves by name.

The webhook configuration group documents its own gap: its comment says that read has both success and failure while update has only success. A failed update matters more than a failed read, since the administrator may believe that a new setting is in force. FailureUpdateWebhookConfiguration completes the pair, and the comment has to change with it because it would otherwise be false.

I do not want to give every operation a failure text by reflex. The rule I follow is that a failure entry earns its place when the operation depends on something outside the application: a registration webhook that has to answer, a CSV file that someone supplies, an authority that has to serve its discovery document, a metadata address that may be wrong. For those, failure is an ordinary result and is worth naming. The merge entries just after the session outcome already keep a failure beside its success, so pairing them follows the local habit. For the overall import I add only the success text, because the import controller already records its failure with the action key and no description.

One alternative is to loosen the existing constants, for instance by treating SuccessExportAllClients as covering any export. That needs no new names, but it makes the records already written ambiguous. Another is to build the text from the action key by swapping a prefix. The present names rule that out: SuccessDeleteUserServerSideSession and the Update...Of certificate outcomes already choose their own wording, so a derived text would disagree with them. Explicit constants are the plain answer.

Existing values must not move. Descriptions are probably stored with audit records and may be filtered on, and SuccesGetIdentityResources shows that identifier and value can already differ here. I leave that spelling and its value alone, since correcting it is a separate matter. Every new constant uses nameof on itself, as most of its neighbours do, so its value is exactly its identifier and a later rename carries the text along.

The discovery document and metadata address outcomes go after the service-provider certificate outcomes, before the starter mode consent entry, because these lookups probably serve the setup of dynamic authentication. I keep the two operations apart instead of folding them into one remote-lookup text: fetching an authority's document and checking an address are separate actions, and the controller for dynamic authentication already records unauthorized attempts at the first under its own key.

These constants do nothing until the recording code passes them, and that adoption still has to be checked operation by operation. Nothing a caller compiles against today is renamed, removed or given a different value, so adding them is safe on its own. If some screen maps description texts to readable labels, it probably needs entries for the new ones too, and that also has to be checked.

A test should pin the values as literal strings, for example that SuccessDeleteRole equals "SuccessDeleteRole" and FailureUpdateWebhookConfiguration equals "FailureUpdateWebhookConfiguration", because comparing a constant with its own nameof would follow a rename silently. It should also assert that the neighbouring "SuccessExportAllClients" and "FailureDeleteRoleDoesntExist" keep their text. A reflection check that no two description values coincide would be a cheap addition, since two outcomes sharing one text would bring this very ambiguity back.

@@ -298,6 +298,25 @@
         public const string SuccessDeleteUserLogin = nameof(SuccessDeleteUserLogin);
         public const string SuccessGetUserIsInRole = nameof(SuccessGetUserIsInRole);
         public const string SuccessDeleteUserServerSideSession = nameof(SuccessDeleteUserServerSideSession);
+        /// <summary>
+        /// Outcome of listing a user's sessions (ActionGetUserSessions). The delete outcome above
+        /// says ServerSideSession, while this one follows the wording of its action key.
+        /// </summary>
+        public const string SuccessGetUserSessions = nameof(SuccessGetUserSessions);
+        /// <summary>
+        /// Outcomes of calling the user registration webhook (ActionCallUserRegistrationWebhook).
+        /// They describe the call itself, not changes to the webhook configuration, which has its
+        /// own entries further down.
+        /// </summary>
+        public const string SuccessCallUserRegistrationWebhook = nameof(SuccessCallUserRegistrationWebhook);
+        public const string FailureCallUserRegistrationWebhook = nameof(FailureCallUserRegistrationWebhook);
+        /// <summary>
+        /// Outcomes of importing users from a CSV file (ActionImportUsersFromCsv). The Import
+        /// prefix is not used here, because it marks the per-item outcomes of ActionImportCreate
+        /// and ActionImportUpdate.
+        /// </summary>
+        public const string SuccessImportUsersFromCsv = nameof(SuccessImportUsersFromCsv);
+        public const string FailureImportUsersFromCsv = nameof(FailureImportUsersFromCsv);
         public const string SuccessMergeUser = nameof(SuccessMergeUser);
         /// <summary>
         /// Failure entries sit inline next to the matching Success entry (merge here, report
@@ -345,12 +364,23 @@
         public const string FailureSamlPutSigningCert = nameof(FailureSamlPutSigningCert);
         public const string SuccessCreateRole = nameof(SuccessCreateRole);
         public const string FailureDeleteRoleDoesntExist = nameof(FailureDeleteRoleDoesntExist);
+        /// <summary>
+        /// Outcome of a completed role deletion (ActionDeleteRole). The entry above covers a role
+        /// that was already missing.
+        /// </summary>
+        public const string SuccessDeleteRole = nameof(SuccessDeleteRole);
         public const string SuccessGetRoles = nameof(SuccessGetRoles);
         public const string SuccessGetRolesByName = nameof(SuccessGetRolesByName);
         public const string SuccessGetRoleById = nameof(SuccessGetRoleById);
         public const string SuccessUpdateRole = nameof(SuccessUpdateRole);
         public const string SuccessAddRoleToUsers = nameof(SuccessAddRoleToUsers);
         public const string SuccessRemoveRoleFromUsers = nameof(SuccessRemoveRoleFromUsers);
+        /// <summary>
+        /// Outcome of the combined membership operation (ActionAddOrRemoveUsersFromRole). It is
+        /// separate from the two entries above, so that a combined request is not described as
+        /// only an addition or only a removal.
+        /// </summary>
+        public const string SuccessAddOrRemoveUsersFromRole = nameof(SuccessAddOrRemoveUsersFromRole);
         public const string SuccessSamlDeleteEncryptionCert = nameof(SuccessSamlDeleteEncryptionCert);
         public const string SuccessGetUsersByRole = nameof(SuccessGetUsersByRole);
         public const string SuccessRoleAddClaim = nameof(SuccessRoleAddClaim);
@@ -383,8 +413,26 @@
         public const string SuccesGetIdentityResourceByName = "SuccessGetIdentityResourceByName";
         public const string SuccessUpdateIdentityResource = nameof(SuccessUpdateIdentityResource);
         public const string SuccessGetWsFedRelyingParty = nameof(SuccessGetWsFedRelyingParty);
+        /// <summary>
+        /// Claim mappings have their own read and update outcomes, apart from those of the relying
+        /// party. SuccessUpdateRelyingParty has no WsFed in its name, so that it lines up with
+        /// ActionUpdateRelyingParty.
+        /// </summary>
+        public const string SuccessGetWsFedRelyingPartyClaimMappings = nameof(SuccessGetWsFedRelyingPartyClaimMappings);
+        public const string SuccessUpdateRelyingParty = nameof(SuccessUpdateRelyingParty);
+        public const string SuccessUpdateWsFedRelyingPartyClaimMappings = nameof(SuccessUpdateWsFedRelyingPartyClaimMappings);
         public const string SuccessExportAllClients = nameof(SuccessExportAllClients);
+        /// <summary>
+        /// Outcome of exporting only selected clients (ActionExportSpecifiedClients), so that a
+        /// partial export is not described as an export of every client.
+        /// </summary>
+        public const string SuccessExportSpecifiedClients = nameof(SuccessExportSpecifiedClients);
         public const string SuccessValidatedImport = nameof(SuccessValidatedImport);
+        /// <summary>
+        /// Outcome of the import as a whole (ActionImport). Validation has the entry above, and
+        /// the individual items have the entries below.
+        /// </summary>
+        public const string SuccessImport = nameof(SuccessImport);
         /// <summary>
         /// Import outcomes for created and updated items, one pair for each kind: client, identity
         /// resource, protected resource and claim type. These are the same four kinds as
@@ -400,12 +448,12 @@
         public const string ImportUpdatedClaimType = nameof(ImportUpdatedClaimType);
 
         /// <summary>
-        /// Webhook configuration read has both success and failure descriptions; update has only a
-        /// success description.
+        /// Webhook configuration read and update each have a success and a failure description.
         /// </summary>
         public const string SuccessGetWebhookConfiguration = nameof(SuccessGetWebhookConfiguration);
         public const string FailureGetWebhookConfiguration = nameof(FailureGetWebhookConfiguration);
         public const string SuccessUpdateWebhookConfiguration = nameof(SuccessUpdateWebhookConfiguration);
+        public const string FailureUpdateWebhookConfiguration = nameof(FailureUpdateWebhookConfiguration);
 
         /// <summary>
         /// Dynamic authentication outcomes, with a failure entry when a deleted item does not
@@ -427,6 +475,17 @@
         /// </summary>
         public const string SuccessUpdateSpSigningCertificateOfSamlDynamicAuthentication = nameof(SuccessUpdateSpSigningCertificateOfSamlDynamicAuthentication);
         public const string SuccessUpdateSpEncryptionCertificateOfSamlDynamicAuthentication = nameof(SuccessUpdateSpEncryptionCertificateOfSamlDynamicAuthentication);
+
+        /// <summary>
+        /// Outcomes of fetching an authority's discovery document
+        /// (ActionGetDiscoveryDocumentForAuthority) and of validating a metadata address
+        /// (ActionValidateMetadataAddr). Both depend on input from outside the application, so
+        /// each has a failure entry next to its success entry.
+        /// </summary>
+        public const string SuccessGetDiscoveryDocumentForAuthority = nameof(SuccessGetDiscoveryDocumentForAuthority);
+        public const string FailureGetDiscoveryDocumentForAuthority = nameof(FailureGetDiscoveryDocumentForAuthority);
+        public const string SuccessValidateMetadataAddr = nameof(SuccessValidateMetadataAddr);
+        public const string FailureValidateMetadataAddr = nameof(FailureValidateMetadataAddr);
 
         public const string SuccessConsentToStarterMode = nameof(SuccessConsentToStarterMode);
 
